The text-based sort helper can only set the primary order of a query. A grid or report that sorts by several columns, for example by customer name and then by id newest first, has no way to add the second key from a property path string. Calling the helper a second time starts a new primary ordering instead of breaking ties in the first one. Add a secondary sort on an already sorted query that accepts the same dotted, case-insensitive paths and the same ASC/other direction rule. The existing primary sort must behave exactly as it does now.

The OrderBy extension takes a dotted property path and a direction string. It splits the path on dots, capitalises each segment and resolves it against the type reached so far. It builds a lambda such as x => x.Customer.Name and then invokes the generic Queryable method through reflection. That method is "OrderBy", or "OrderByDescending" whenever sortDir is anything other than ASC in some letter case. The result is always a fresh primary ordering.

That is the gap. Multi-column sorting needs Queryable.ThenBy or ThenByDescending on an IOrderedQueryable, and those take a typed lambda. A caller who only has the column names as text, which is the whole reason this helper exists, cannot express the second key. Chaining the helper twice, as in query.OrderBy("customer.name", "asc").OrderBy("id", "desc"), produces a second OrderByDescending call. With LINQ to Objects that makes id the primary key. Query providers typically discard the earlier ordering altogether. Either way the customer name no longer decides the order.

The expression-building part is already correct and general. Only two things differ between a primary and a secondary sort: which pair of Queryable method names gets looked up, and the static type of the receiver. So I move the current body of OrderBy into a private helper that takes the ascending and descending method names. OrderBy passes "OrderBy" and "OrderByDescending". A new public ThenBy extension on IOrderedQueryable<TSource> passes "ThenBy" and "ThenByDescending". The direction rule, the capitalisation of segments, the ArgumentException on an unknown segment and the reflection lookup all stay in one place. The two sorts therefore cannot drift apart.

I considered two other shapes. One is a single string like "customer.name asc, id desc" parsed inside OrderBy. That invents a small grammar, with questions about separators, whitespace and paths that contain spaces. It also changes nothing for callers who already hold an ordered query. The other is a boolean flag on OrderBy meaning "append instead of replace". That would be wrong for a plain IQueryable, because ThenBy needs an IOrderedQueryable. Making the receiver type IOrderedQueryable<TSource> lets the compiler refuse a secondary sort on an unsorted query. The name ThenBy mirrors the standard operators, so users will look for it.

The reflection lookup needs no change. Queryable.ThenBy and ThenByDescending each have a two-parameter overload without an IComparer and a three-parameter overload with one, just like OrderBy. The filter on the method name, IsGenericMethodDefinition and a parameter count of 2 still picks exactly one method. MakeGenericMethod(entityType, property.PropertyType) gives the right generic arguments. The helper's query parameter is typed IQueryable<TSource>, but for ThenBy the object passed is the caller's IOrderedQueryable. Reflection Invoke checks the runtime type, so the call binds. The cast of the result to IOrderedQueryable<TSource> holds for all four methods.

There is no ambiguity with the framework operators. A call like ordered.ThenBy("id", "desc") passes two strings. Queryable.ThenBy expects an expression and, optionally, a comparer, and a string converts to neither. Only the new extension applies, just as only the existing OrderBy applies today. The public OrderBy keeps its name, signature and behaviour.

Some comments have to follow the change. The header says the file sorts by "a dotted property path". It should say one or more. The loop comment says the desc example "calls OrderByDescending". That now holds only for the primary sort, so it should name the descending method of the chosen pair. The remark about the two-parameter overload should list all four method names.

Two examples. Today, query.OrderBy("customer.name", "asc").OrderBy("id", "desc") ends with OrderByDescending(x => x.Id) applied last, and the name ordering is lost as the primary key. With the change, query.OrderBy("customer.name", "asc").ThenBy("id", "desc") builds OrderBy(x => x.Customer.Name) and then ThenByDescending(x => x.Id). Rows are sorted by name, and rows with equal names are sorted by descending id. A call ThenBy("customer.name", null) behaves like the primary sort does for null: it sorts descending, through ThenByDescending.

Tests should pin down several things. An in-memory list with duplicate names should come back ordered by name, then by id in the requested direction. ThenBy with "ASC", "asc" and null should give ascending, ascending and descending. A nested path in ThenBy should resolve the same way as in OrderBy. An unknown segment in ThenBy should throw ArgumentException, as it does for OrderBy. An existing OrderBy test should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Turns dynamically shaped query results into typed sequences and sorts a query by a dotted
- * property path given as text.
+ * Turns dynamically shaped query results into typed sequences and sorts a query by one or more
+ * dotted property paths given as text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,32 @@
             return resultsFinal;
         }
 
+        /// <summary>
+        /// Sorts the query by the given property path. Any earlier ordering is replaced; use ThenBy
+        /// on the result to add further sort keys.
+        /// </summary>
         public static IOrderedQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> query, string propertyName, string sortDir)
         {
-            var orderByFunction = "OrderBy";
+            return ApplyOrder(query, propertyName, sortDir, "OrderBy", "OrderByDescending");
+        }
+
+        /// <summary>
+        /// Adds a secondary sort key to a query already sorted by OrderBy or ThenBy, with the same
+        /// rules for the property path and the direction. Earlier keys keep their precedence.
+        /// </summary>
+        public static IOrderedQueryable<TSource> ThenBy<TSource>(this IOrderedQueryable<TSource> query, string propertyName, string sortDir)
+        {
+            return ApplyOrder(query, propertyName, sortDir, "ThenBy", "ThenByDescending");
+        }
+
+        private static IOrderedQueryable<TSource> ApplyOrder<TSource>(IQueryable<TSource> query, string propertyName, string sortDir,
+            string ascendingFunction, string descendingFunction)
+        {
+            var orderByFunction = ascendingFunction;
             // Only ASC, in any letter case, sorts ascending; null, empty or any other text sorts
             // descending.
             if (!string.Equals(sortDir, "ASC", StringComparison.CurrentCultureIgnoreCase))
-                orderByFunction = "OrderByDescending";
+                orderByFunction = descendingFunction;
             var entityType = typeof(TSource);
 
             var nested = propertyName.Split('.');
@@ -54,8 +73,8 @@
             Expression expressionProperty = argParam;
             // Each segment is capitalised and resolved on the type reached so far. A propertyName
             // of customer.name with a sortDir of desc builds x => x.Customer.Name and calls
-            // OrderByDescending. An unknown segment makes Expression.Property throw
-            // ArgumentException.
+            // the descending method, OrderByDescending or ThenByDescending. An unknown segment
+            // makes Expression.Property throw ArgumentException.
             foreach (var part in nested)
             {
                 if (memberProperty != null)
@@ -69,8 +88,9 @@
                 memberProperty = Expression.Property(expressionProperty, propertyName);
                 lambdaProperty = Expression.Lambda(memberProperty, argParam);
             }
-            // The two-parameter overload is the one without an IComparer, and its generic
-            // arguments are the entity type and the property type of the last segment.
+            // For OrderBy, OrderByDescending, ThenBy and ThenByDescending alike, the two-parameter
+            // overload is the one without an IComparer, and its generic arguments are the entity
+            // type and the property type of the last segment.
             var resultExp = typeof(Queryable).GetMethods().Where(m => m.Name == orderByFunction && m.IsGenericMethodDefinition).Where(
                 m => m.GetParameters().ToList().Count == 2).Single().MakeGenericMethod(entityType, property.PropertyType);
             return (IOrderedQueryable<TSource>)resultExp.Invoke(resultExp, new object[] { query, lambdaProperty });
